The measure selector only marks measures as unavailable when the chosen school types and years rule them out, so the list keeps its full length and users must pick through entries they cannot use. Please add an opt-in setting, HideUnavailableMeasures, that leaves those measures out of AvailableMeasures, together with any category that has nothing usable left. Hidden measures must come back once a later selection allows them. The view also needs HiddenMeasureCount, so it can say how many measures are left out. With the setting off, which is the default, the selector behaves as it does today.

Today AvailableMeasures is a plain property over one field: the getter returns _AvailableMeasures, and the setter stores the value and raises the change notification. The same list therefore serves as the complete hierarchy and as what the selector displays. UpdateMeasureAvailability works on that list in place, and a category's Available flag is derived from its nested items. A measure that is ruled out keeps its position and differs only by a flag, so the view can probably grey it out but has no ready-made shorter list to bind to.

The need follows from that. With a narrow selection of types and years, much of the hierarchy may be unusable, yet every entry still takes up room. The view model already holds the information required to shorten the list, because each MeasureSelection and each MeasureCategory carries Available. What is missing is a way to turn those flags into a displayed list without losing the entries that drop out of it.

That last point decides the design. The tempting shortcut is to remove unavailable items from _AvailableMeasures itself, but UpdateMeasureAvailability falls back to that same list when no measures are passed. Anything removed would never be checked again, so a measure hidden for one year would stay hidden after the user moves to a year that allows it. I therefore keep _AvailableMeasures as the complete hierarchy and add a second field, _ShownMeasures, for what the getter returns.

Filtering in the view is the other obvious route. The hierarchy is nested, though, so a filter on the root list does not reach the items inside a category, and each view would need its own rule for when a category is empty. Keeping the rule beside the code that computes the flags gives one answer for every view and lets a test check it without any user interface.

I make the setting a boolean property that is off by default. While it is off, _ShownMeasures is the very same list instance as _AvailableMeasures, so reading the property gives exactly the object that was assigned, and a caller who changes that list in place still sees the change. TablePanel creates the selector without arguments and calls UpdateMeasureAvailability on it, and both keep working because neither signature changes.

UpdateMeasureAvailability currently serves two roles: it is the public entry point and also the recursive step. If I refreshed the displayed list at the end of it, every nested category would trigger another refresh and another notification halfway through the walk. So I move the walk into a private UpdateAvailabilityFlags that recurses into itself, and the public method calls it once and then refreshes once. The refresh runs only while hiding is on, so a call with the setting off raises no extra AvailableMeasures notification.

The fallback now reads the field instead of the property. This matters as soon as hiding is on, since the property then returns the reduced list, while the check has to cover the complete one. A caller that passes an explicit list still gets exactly that list updated, and the displayed list is refreshed afterwards as well. If that caller passes the reduced list it has just read from AvailableMeasures, only the shown measures are checked again, so omitting the argument is the right call for a full update.

The reduced list cannot reuse a category that loses some of its children, because taking them out of NestedMeasures would damage the complete hierarchy. For such a category I create a new MeasureCategory with the same Name and ID and add only the children that remain. A category that loses nothing is shown as the original object, which probably helps the view keep any state tied to it. The MeasureSelection objects are always shared, so selecting one means the same thing in either mode.

Take a root list with category A, holding A1 and A2, followed by an uncategorised measure B, where the current selection allows only A1. Under the present lines AvailableMeasures returns both root entries, A still contains two measures, and the only difference is that A2 and B have Available set to false. With HideUnavailableMeasures on, the new code returns one root entry, a copy of A containing just A1, and HiddenMeasureCount is 2.

If the selection then changes so that all three are allowed, the update walks the complete list, which still holds A2 and B, and sets their flags to true. The refresh finds that A keeps every child, so it returns the original A followed by B, and the count drops to 0. Had the walk used the reduced list, only A1 would have been checked and the other two would have stayed away. That round trip is the behaviour I most want to protect.

Categories need care at depth. When AB sits under A and everything inside AB is unavailable, AB is left out, and A is left out too if nothing else in it remains. I decide this from the filtered children instead of from the category's own flag, so it holds even for a hierarchy assigned from outside whose category flags have not been computed yet. An object that is neither a measure nor a category has no flag to go by, and it is left out while hiding is on. I also leave a lone remaining category unflattened, so its heading does not come and go with the selection.

HiddenMeasureCount exists because a list that silently gets shorter can look like missing data. It counts measures and not categories, since a hidden category is only a consequence of its contents. It is worked out from the complete hierarchy, is 0 while the setting is off, and is announced only when the number changes, so existing subscribers receive no unfamiliar notification by default.

The setter of AvailableMeasures goes through the same refresh, which means the assignment at the end of BuildAvailableMeasures applies the setting to a rebuilt hierarchy, and I extend the comment there to say so. Assigning null is possible today and stays harmless: the refresh skips filtering when there is no list, returns null as before and reports a count of 0. Setting HideUnavailableMeasures to the value it already has does nothing, which avoids rebuilding the selector for no reason.

Tests should pin down the default first: with the setting off, the getter returns the same instance that was assigned, even after an update that makes measures unavailable. With it on, they should cover the A and B example, the return of hidden measures after a wider selection, an inner category that empties its parent, and the original category still holding both children while its copy is shown. One more should count AvailableMeasures notifications during an update of a nested hierarchy and expect exactly one with hiding on and none with it off.

@@ -35,19 +35,23 @@
 
         #region Model root
 
+        // Complete hierarchy, including measures that are not available
         private IList<object> _AvailableMeasures;
+
+        // What the selector shows. This is the complete hierarchy itself while nothing is hidden.
+        private IList<object> _ShownMeasures;
 
         // Bound to measure selector
         public IList<object> AvailableMeasures
         {
             get
             {
-                return _AvailableMeasures;
+                return _ShownMeasures;
             }
             set
             {
                 _AvailableMeasures = value;
-                OnPropertyChanged("AvailableMeasures");
+                RefreshShownMeasures();
             }
         }
 
@@ -64,6 +68,28 @@
                 OnPropertyChanged("SelectMeasureCommand");
             }
         }
+
+        // When set, unavailable measures are left out of AvailableMeasures instead of only being
+        // marked. Off by default.
+        private bool _HideUnavailableMeasures;
+        public bool HideUnavailableMeasures
+        {
+            get
+            {
+                return _HideUnavailableMeasures;
+            }
+            set
+            {
+                if (_HideUnavailableMeasures == value) return;
+
+                _HideUnavailableMeasures = value;
+                OnPropertyChanged("HideUnavailableMeasures");
+                RefreshShownMeasures();
+            }
+        }
+
+        // Number of measures that HideUnavailableMeasures currently leaves out
+        public int HiddenMeasureCount { get; private set; }
 
         #endregion
 
@@ -84,9 +110,21 @@
             IList<int> schoolYears,
             IList<object> measures = null)
         {
-            // The root call passes no list, and recursive calls pass each category's nested list.
-            if (measures == null)
-                measures = AvailableMeasures;
+            // Without a list the complete hierarchy is updated, so that hidden measures are
+            // checked again too.
+            UpdateAvailabilityFlags(schoolTypes, schoolYears, measures ?? _AvailableMeasures);
+
+            // The flags decide what is shown only while unavailable measures are hidden.
+            if (_HideUnavailableMeasures)
+                RefreshShownMeasures();
+        }
+
+        // Set availability of the given items and, recursively, of everything nested in them
+        private void UpdateAvailabilityFlags(
+            IList<SchoolType> schoolTypes,
+            IList<int> schoolYears,
+            IList<object> measures)
+        {
 
             // Update availability information according to selection
             // Availability information is important to provide information about
@@ -113,7 +151,7 @@
 
                 var category = item as MeasureCategory;
                 // Children are updated first because the category's flag is derived from theirs.
-                UpdateMeasureAvailability(schoolTypes, schoolYears, category.NestedMeasures);
+                UpdateAvailabilityFlags(schoolTypes, schoolYears, category.NestedMeasures);
                 // A category is available when at least one nested item is. An empty category, or
                 // one holding only other object types, is unavailable.
                 category.Available = category.NestedMeasures.Any(nm =>
@@ -208,7 +246,7 @@
             // when uncategorised measures sit beside it.
             RemoveRedundantCategories(rootCategories);
             // Categories come first, then uncategorised measures. Assigning through the property
-            // notifies the bound selector.
+            // notifies the bound selector and applies HideUnavailableMeasures to the new hierarchy.
             AvailableMeasures = Enumerable.Empty<object>().Concat(rootCategories).Concat(rootMeasures).ToList();
         }
 
@@ -244,6 +282,55 @@
             elements.RemoveAll(e => e is MeasureCategory && !((MeasureCategory)e).NestedMeasures.Any());
         }
 
+        // Work out what the selector shows and notify it
+        private void RefreshShownMeasures()
+        {
+            bool hide = _HideUnavailableMeasures && _AvailableMeasures != null;
+            _ShownMeasures = hide ? SelectAvailable(_AvailableMeasures) : _AvailableMeasures;
+            int hiddenCount = hide ? CountUnavailable(_AvailableMeasures) : 0;
+            OnPropertyChanged("AvailableMeasures");
+
+            if (hiddenCount == HiddenMeasureCount) return;
+
+            HiddenMeasureCount = hiddenCount;
+            OnPropertyChanged("HiddenMeasureCount");
+        }
+
+        // Build a list without unavailable measures and without categories that have none left
+        private List<object> SelectAvailable(IEnumerable<object> elements)
+        {
+            var available = new List<object>();
+            foreach (object item in elements)
+            {
+                var ms = item as MeasureSelection;
+                if (ms != null && ms.Available)
+                    available.Add(ms);
+
+                var mc = item as MeasureCategory;
+                if (mc == null) continue;
+
+                var nested = SelectAvailable(mc.NestedMeasures);
+                if (!nested.Any()) continue;
+
+                // A category that loses nothing is shown as it is. Otherwise a copy is shown, so
+                // the complete hierarchy keeps its hidden measures.
+                if (!nested.SequenceEqual(mc.NestedMeasures))
+                {
+                    mc = new MeasureCategory {Name = mc.Name, ID = mc.ID, Available = true};
+                    mc.NestedMeasures.AddRange(nested);
+                }
+                available.Add(mc);
+            }
+            return available;
+        }
+
+        // Count unavailable measures on all levels. Categories themselves are not counted.
+        private int CountUnavailable(IEnumerable<object> elements)
+        {
+            return elements.OfType<MeasureSelection>().Count(ms => !ms.Available) +
+                   elements.OfType<MeasureCategory>().Sum(mc => CountUnavailable(mc.NestedMeasures));
+        }
+
         #endregion
     }
 }
